Adding a filter for an attribute always names it after the attribute plus "_Filter", without looking at the filters already there. An attribute that is already filtered outside the parent display still gets the command offered, so a second filter ends up with exactly the same name as the first. The user then has to spot the clash and rename one by hand. We want each added filter to get a name no existing filter uses: the usual name when it is free, otherwise that name with a number, starting at 2. Commands built on this one should benefit too.

Exec builds the new filter's name from one expression, attribute.Name + "_Filter", and writes it straight to the name attribute of the new filterAttribute child. Nothing in that step looks at the other children. As long as an attribute can have only one filter, that is harmless, because attribute names differ and so do the results.

That assumption does not hold. FilterExistsForAttribute, which decides whether the attribute is already covered, counts only filters whose displayIn is FilterDisplayIn_Enum.Parent. A filter on the same attribute that is displayed elsewhere does not count, so the command stays available. This looks deliberate: a column filter and a parent filter on one attribute are different things, and a user may want both. The naming simply never took account of it.

The other direction has the same problem. CommandAddColumnFilterForAttribute derives from this command and overrides ConfigureFilter and FilterExistsForAttribute, so it probably has its own idea of which filters count while relying on the inherited Exec for the name. Whichever of the two runs second then produces a duplicate, unless its override of the hook writes a different name.

Take an attribute CustomerId with one existing filter named CustomerId_Filter, displayed in a column. Today the existence check returns false, because that filter fails the displayIn comparison, and Exec adds a second child that is also named CustomerId_Filter. With the new naming the wanted name is still CustomerId_Filter, it is found among the names in use, and the new child becomes CustomerId_Filter2. With no such filter present, both the old and the new behaviour give CustomerId_Filter, so the ordinary case keeps its result.

One alternative is to make the existence check stricter, so that any filter on the attribute disables the command. That removes the clash by removing a legitimate combination, and it changes when the command is offered. Another is to put the display place into the name, but filters saved in existing instances keep their present names, and a user can rename a filter to anything, so clashes would remain possible. Comparing against the names actually in use covers all of these, whatever caused the clash.

I start the number at 2 and leave the first filter without one. The existing filter is never renamed, since other parts of an instance may refer to it by name. The loop takes the lowest free number: if CustomerId_Filter and CustomerId_Filter2 both exist, the next is CustomerId_Filter3, and if the unnumbered filter is deleted later, its name becomes available again. Reusing a gap seems better to me than a counter that only grows, because nothing has to be stored.

Names are compared without regard to case. These names most likely end up as variable names in the generated objects, where customerid_filter and CustomerId_Filter would be the same thing. An ordinal, case-insensitive comparer avoids any dependence on the culture of the machine. At worst, this adds a number where a strict comparison would not, which is the safe side to err on. Filters with an empty or missing name are left out of the set, as they cannot clash with a name that always ends in the suffix or a number.

The order inside Exec matters. I want the names read before AddNewElement("filterAttribute") is called, because the new child may arrive with a default name of its own, and it should not be able to block the very name it is about to receive. So the name is computed first, the child is created after it, and the assignment then only stores the result.

ConfigureFilter still runs after name and basedOn are set, so an override can read both. An override that writes its own name still wins, exactly as it does today, and is then responsible for that name being free. I considered checking again after the hook, but that would alter a value a subclass has chosen on purpose. A comment on the hook is enough to make the division of responsibility clear. An override that reads the name will see the numbered form when there is a clash, which is what it should build on.

To find the names I reuse the selector that the existence check already applies to the Filter element, "//filterAttribute", and move it into a small helper that both call. That way the two questions, whether this attribute is covered and whether this name is taken, look at the same set of filters. If one of them later has to look elsewhere, the other follows. The check's result does not change, since it still runs the same selection with the same conditions.

One point about that selector still has to be checked: whether a leading "//" starts at the Filter element or at the root of the instance. In the second case, a filter with the same name under another prompt would also lead to a number. The name would still be unique, only more cautious than necessary, and the existence check would already have the same reach today. I therefore do not want to introduce a second, differently written search just for names.

The suffix and the starting number become private constants, so the naming rule is stated in one spot and subclasses see no new members. No signature that a derived command overrides is touched. The file's opening comment and the comment on the existence check both need a sentence on numbering, since a reader of the latter would otherwise wonder what happens when a filter exists but does not count.

A test should pin down the free case giving CustomerId_Filter, one column filter with that name giving CustomerId_Filter2, and two taken names giving CustomerId_Filter3. It should also cover a taken name that differs only in case, and a gap, where CustomerId_Filter2 exists alone and the new filter gets the unnumbered name. Finally, it should confirm that the existing filter keeps its name and that the command is still enabled when only a column filter exists.

@@ -2,10 +2,12 @@
  * Adds a filter entry for the attribute selected in a pattern instance editor and controls when
  * that action is offered. Exec finds or creates the "Filter" element beside the selected element's
  * parent, appends a "filterAttribute" child based on the attribute, and sets some of its values
- * from the attribute's control type and data type. Query shows the command only for a prompt's
- * attribute list, and disables it once a matching filter exists.
+ * from the attribute's control type and data type. The child's name gets a number when another
+ * filter already uses it, as happens when one attribute is filtered in two places. Query shows the
+ * command only for a prompt's attribute list, and disables it once a matching filter exists.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Artech.Architecture.Common.Objects;
 using Artech.Common.Framework.Commands;
@@ -23,6 +25,16 @@
 {
     internal class CommandAddFilterForAttribute : PatternEditorCommand
     {
+        /// <summary>
+        /// Follows the attribute name in the name given to a new filter.
+        /// </summary>
+        private const string FilterNameSuffix = "_Filter";
+
+        /// <summary>
+        /// The first filter with a given name carries no number, so numbering starts at the second.
+        /// </summary>
+        private const int FirstNameNumber = 2;
+
         public override string Text
         {
             [DebuggerStepThrough]
@@ -38,7 +50,8 @@
 
         /// <summary>
         /// Nothing is added unless a Filter element is found or created and the selected element
-        /// holds an attribute.
+        /// holds an attribute. The new filter gets a name that no existing filter uses, and the
+        /// existing filters keep theirs.
         /// </summary>
         public override void Exec(CommandData cmdData)
         {
@@ -59,10 +72,15 @@
             if (attribute == null)
                 return;
 
+            // The names in use are read before the new child exists, so that a default name on the
+            // child itself never counts as taken.
+            string filterName = GetUniqueFilterName(filterElement, attribute.Name + FilterNameSuffix);
+
             PatternInstanceElement filterAttElement = filterElement.Children.AddNewElement("filterAttribute");
             // The name is the attribute name plus a suffix, so an attribute named CustomerId
-            // produces the filter "CustomerId_Filter".
-            filterAttElement.Attributes["name"] = attribute.Name + "_Filter";
+            // produces the filter "CustomerId_Filter", or "CustomerId_Filter2" when a filter with
+            // that name is already there.
+            filterAttElement.Attributes["name"] = filterName;
             filterAttElement.Attributes["basedOn"] = attribute;
 
             // The hook runs after name and basedOn are set, so a subclass override can read them,
@@ -79,7 +97,44 @@
                 filterAttElement.Attributes["filterType"] = "DateRange";
         }
 
+        /// <summary>
+        /// Lets a subclass adjust the new filter. The name set so far is not used by any other
+        /// filter; an override that writes a different name has to make sure of that itself.
+        /// </summary>
         protected virtual void ConfigureFilter(PatternInstanceElement filterAttElement) { }
+
+        /// <summary>
+        /// Returns the wanted name when it is free, and otherwise the wanted name followed by the
+        /// lowest number that makes it free.
+        /// </summary>
+        private static string GetUniqueFilterName(PatternInstanceElement filterElement, string wantedName)
+        {
+            HashSet<string> usedNames = GetUsedFilterNames(filterElement);
+            string name = wantedName;
+
+            for (int number = FirstNameNumber; usedNames.Contains(name); number++)
+                name = wantedName + number;
+
+            return name;
+        }
+
+        /// <summary>
+        /// Collects the names of the existing filters, wherever they are displayed. Names that
+        /// differ only in case count as the same name.
+        /// </summary>
+        private static HashSet<string> GetUsedFilterNames(PatternInstanceElement filterElement)
+        {
+            return new HashSet<string>(
+                GetFilterAttributes(filterElement)
+                    .Select(f => f.Attributes["name"] as string)
+                    .Where(n => !string.IsNullOrEmpty(n)),
+                StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static IEnumerable<PatternInstanceElement> GetFilterAttributes(PatternInstanceElement filterElement)
+        {
+            return filterElement.SelectElements("//filterAttribute");
+        }
 
         /// <summary>
         /// The command stays visible in a prompt's attribute list even when it is disabled, and is
@@ -110,8 +165,10 @@
                 var attKey = this.BaseElement.Attributes["attributeReference"] as KBObjectReference;
 
                 // A match needs both the entity id and the entity type of the keys to be equal,
-                // and only filter attributes displayed in the parent count.
-                return patternInstanceElement.SelectElements("//filterAttribute")
+                // and only filter attributes displayed in the parent count. One displayed elsewhere
+                // does not stop a second filter for the attribute, which Exec then gives a numbered
+                // name if the usual one is taken.
+                return GetFilterAttributes(patternInstanceElement)
                     .Where(f => f.Attributes.GetPropertyValue<FilterDisplayIn_Enum>("displayIn") == FilterDisplayIn_Enum.Parent)
                     .Select(f => f.Attributes["basedOnReference"] as KBObjectReference)
                     .Any(k => k.EntityKey.Id == attKey.EntityKey.Id
